The stock disposal record gives its insert, accept and cancel moments only as raw text, with the insert milliseconds in a separate integer and no date beside the accept and cancel times. Anyone who wants to sort records or measure a delay has to join and parse these pieces by hand. The record itself should offer each of the three as a real date and time, the insert one to the millisecond, and give no value when the text is blank or unreadable. Existing fields and the native layout must stay exactly as they are.

The record is a value type laid out for marshaling, and it treats time as the native side does: InsertDate and InsertTime are strings, InsertMillisec is an int, and AcceptTime and CancelTime are strings with 8 usable characters each. That is right for the wire. For code that wants to order records or find how long acceptance took, it is only raw material, because nothing in the struct turns the pieces into a DateTime.

The awkward part is that the pieces depend on each other. The insert moment is spread over three fields, and the accept and cancel times carry no day at all, so whoever reads them has to know which date to borrow. That knowledge belongs beside the fields. If each consumer works it out alone, two of them can easily disagree about the date, or one can forget the milliseconds.

I want three readers on the struct: GetInsertDateTime, GetAcceptDateTime and GetCancelDateTime, each returning a nullable DateTime. The header warns that any change to field order or to a SizeConst moves every later field, so I must not add a parsed value as a field or change the type of an existing one. Methods and constants are not instance fields, so they add nothing to the marshaled record. The strings stay public and writable as before.

I prefer methods to properties here. A computed property would fit the layout equally well, but serializers and data-binding code commonly pick up public properties by themselves, and a record that suddenly shows three extra values in such output would be a side effect nobody asked for. A method is only run by someone who calls it.

The text forms are the one thing I have to infer. Eight usable characters fit yyyyMMdd for a date and HH:mm:ss for a time, and those are probably what the native side sends; this should be checked against a real record. I keep both as private constants at the top of the struct, so there is a single place to correct if the assumption is wrong. Parsing is exact and uses the invariant culture, because the machine's regional settings must not decide how a native record is read. With exact parsing, text that does not match the expected format shows up as a missing value and never as a plausible but false time.

For the day of AcceptTime and CancelTime there are two candidates in the record, TradingDay and InsertDate. I choose InsertDate, since it is the date stored next to the insert time and so describes when things happened, while a trading day may well be a business label that differs from the calendar. It also puts all three moments on the same date, which makes differences between them meaningful. The comments on the fields should say so, because the choice cannot be guessed from the names.

It is tempting to move an accept or cancel time to the next day whenever it comes out earlier than the insert moment, to cover a record that crosses midnight. I leave that out. The insert moment has milliseconds and the accept time has whole seconds only, so a record accepted within the same second looks slightly earlier than its own insertion. A rollover rule would push that ordinary case a full day ahead, which is far worse than a difference of a few hundred milliseconds. The doc comment therefore states that no rollover is guessed.

Take InsertDate "20240105", InsertTime "09:30:00", InsertMillisec 250 and AcceptTime "09:30:00". Today a caller gets exactly those three strings and the integer, and has to assemble them. With the readers, the insert moment is 5 January 2024 at 09:30:00.250 and the accept moment is the same day at 09:30:00.000, which is just the same-second case above: 250 milliseconds earlier, and still on the correct date.

Now take the same record with an empty CancelTime, as one would expect when nothing has been cancelled. The field keeps giving an empty string, and GetCancelDateTime gives null. A null string, as in a default value of the struct, ends the same way, because TryParseExact returns false for null and does not throw. A time such as "24:00:00" is also refused. I would rather return null than throw, since a missing time is a normal state of such a record and not a fault in the caller.

InsertMillisec needs its own rule, because it is a plain int and can hold anything. A value below 0 or above 999 cannot be the millisecond part of a second, and adding it anyway would silently shift the moment into another second. In that case the insert reader gives null, while the accept and cancel readers do not look at the milliseconds and are unaffected. The DateTime values have an unspecified kind, as the record names no time zone and I do not want to claim one.

Tests should pin the 250 millisecond example, the same-second accept time staying on its date, null for blank, null and malformed text, and null for millisecond values of -1 and 1000 with 0 and 999 accepted. One case should run under a culture with a different calendar or time separator, to hold the invariant parsing in place. The most valuable check compares Marshal.SizeOf for the struct, and the offset of a late field such as OuterPort, with the figures from before this work, since the layout is the one thing that must not move.

@@ -4,14 +4,24 @@
  * record. Many field names match the action struct, but they sit at different offsets; ExchangeID,
  * for example, comes second here and much later there. One struct therefore cannot be copied byte
  * for byte onto the other, and values have to be moved field by field. Any change to field order
- * or to a SizeConst moves every later field.
+ * or to a SizeConst moves every later field. The Get methods at the end only read the date and
+ * time fields; methods and constants take no room in the marshaled record.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
 {
     public struct CTORATstpSPStockDisposalField
     {
+        /// <summary>
+        /// Text forms expected in the date and time fields. Each is 8 characters long, which fills
+        /// a 9-slot buffer up to its null.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HH:mm:ss";
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string TradingDay;
         public TTORATstpSPExchangeIDType ExchangeID;
@@ -57,6 +67,10 @@
         public string BranchID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string InsertUserID;
+        /// <summary>
+        /// InsertDate, InsertTime and InsertMillisec describe one moment together, which
+        /// GetInsertDateTime puts into a single value.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string InsertDate;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
@@ -64,7 +78,8 @@
         public int InsertMillisec;
         /// <summary>
         /// AcceptTime and CancelTime use the same 9-slot size as InsertTime, which leaves 8 usable
-        /// characters each.
+        /// characters each. They carry no date of their own; GetAcceptDateTime and
+        /// GetCancelDateTime place them on InsertDate.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string AcceptTime;
@@ -97,5 +112,56 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string OuterIPAddress;
         public int OuterPort;
+
+        /// <summary>
+        /// Gives the insert moment to the millisecond, or null when InsertDate or InsertTime cannot
+        /// be read or InsertMillisec is outside 0 to 999.
+        /// </summary>
+        public DateTime? GetInsertDateTime()
+        {
+            if (InsertMillisec < 0 || InsertMillisec > 999)
+            {
+                return null;
+            }
+            return PlaceOnInsertDate(InsertTime) + new TimeSpan(0, 0, 0, 0, InsertMillisec);
+        }
+
+        /// <summary>
+        /// Gives AcceptTime on InsertDate, or null when either cannot be read. It has whole seconds
+        /// only, so it can come out slightly before the insert moment; no day rollover is guessed.
+        /// </summary>
+        public DateTime? GetAcceptDateTime()
+        {
+            return PlaceOnInsertDate(AcceptTime);
+        }
+
+        /// <summary>
+        /// Gives CancelTime on InsertDate, under the same rules as GetAcceptDateTime.
+        /// </summary>
+        public DateTime? GetCancelDateTime()
+        {
+            return PlaceOnInsertDate(CancelTime);
+        }
+
+        private DateTime? PlaceOnInsertDate(string timeText)
+        {
+            DateTime? date = ParseText(InsertDate, DateFormat);
+            DateTime? time = ParseText(timeText, TimeFormat);
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value + time.Value.TimeOfDay;
+        }
+
+        private static DateTime? ParseText(string text, string format)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
